In ConfigurationStatus6G every transceiver setting is spelled out separately for copying, for reading from XML, for writing to XML and for comparison. The four lists only agree because someone keeps them in step by hand. A setting missing from one of them still compiles, and then gets lost in a copy, goes unsaved, makes saved XML unreadable or hides a real change from Equals. We want each setting's handling described once, so that all four operations always cover the same settings. The XML layout, element names, order, comparison results and failure behaviour must stay exactly as they are.

ConfigurationStatus6G holds seventeen settings beside its timestamp, and it names each of them in four places: the copy constructor, the private constructor that reads XML, ToXElement, and Equals. Together with the property declaration, a new setting needs five correct additions. Nothing in the language ties these together, so agreement depends entirely on care.

What bothers me is how quietly a slip shows itself. If a setting is left out of the copy constructor, the copy carries the type's default instead of the real value. If it is left out of Equals, two snapshots that differ only there are reported as equal. If it is written but not read, it vanishes on reload; if it is read but not written, the conversion of the missing child throws and the whole element is rejected. The comment on ToXElement already warns about that last case, which tells me the coupling is known and guarded only by words.

The consequences reach real behaviour. A view model takes a working copy of the device's status through the copy constructor and later uses Equals against the device's own status to decide whether something changed, while the device model falls back to its existing status when Create returns null. A missed setting would therefore probably look like an edit that never takes, or a configuration that silently fails to load.

The root cause is that the knowledge about one setting is split by operation rather than kept by setting. So I turn it round: a static list, Settings, has one entry per setting, and each entry knows how to read, write, copy and compare its property. The four operations become short walks over that list. A forgotten entry then affects all four together, which is much easier to notice than a gap in one.

I consider reflection over the public properties, which would need no list at all. It does not fit. IsOff is stored as "Off", the four timings are stored as millisecond numbers rather than as TimeSpan values, and the timestamp must be copied and stored but not compared. Each of those needs an exception, and a property rename would silently alter saved XML. For the same reason I keep the element names as string literals instead of deriving them with nameof.

Sharing only name constants between reading and writing is the smaller alternative. It removes the risk of a misspelt name but leaves four lists that can each miss a setting, so it does not address the main problem.

Each entry is built by a generic helper, Define, which takes the element name, a getter, a setter and a reader. Two optional arguments cover the departures: a conversion for writing, used by the timings, and a comparison, used by ActivityTime. Keeping the helper generic means the getter and setter are checked against the property's type by the compiler, and nothing has to be cast back from object when a value is copied.

The comparison argument deserves a word. The default is EqualityComparer for the type, which for TimeSpan, int and bool gives the same answer as the == operator used today. CIS is produced elsewhere by a cast from an integer, so it is probably an enum and behaves the same. ActivityTime comes from the common time library, and I do not want to assume that its Equals and its == agree, so that entry passes == explicitly and the current meaning is preserved whatever the type defines.

Timings need care in the other direction. It would be tempting to treat them as doubles throughout, but then copying would go through TimeSpanFromMilliseconds, and any rounding there would alter the value. The entry works on TimeSpan for copying and comparing, and converts to and from milliseconds only at the XML boundary. Take a TurnAroundTime child holding 12.5: today it is read as the double 12.5, passed to TimeSpanFromMilliseconds, and written from TotalMilliseconds. Under the new list the same two conversions run, just held by ReadTiming and the entry's write function, so the stored text comes out as it does now.

For comparison, take two snapshots that agree everywhere except LinearGain, 3 in one and 4 in the other. The present chain of conditions evaluates to false at LinearGain; the new check stops at the LinearGain entry and also returns false. With equal settings and different timestamps both forms return true, because UtcTimeStamp never enters Settings. A null argument still gives false, since the null test stays in front and short-circuits before any entry is touched.

Failure behaviour holds too. If the "Off" child is missing, today's explicit bool conversion of a null XElement throws out of the private constructor. The new entry performs the same conversion on the same missing child, so the same exception leaves the constructor at the same point. In the copy constructor, UtcTimeStamp is still assigned first, so a null source fails on that access exactly as before, ahead of the loop.

Order matters because the XML lists its children in a fixed sequence. The entries therefore follow the sequence ToXElement uses now, starting with TurnAroundTime and ending with ActivityTime, with the timestamp written ahead of them. XElement expands an enumerable passed as content into separate children, so the output remains flat and there is no extra wrapper element. The timestamp stays outside the list on purpose: it has a private setter, it does not take part in equality, and forcing it in would need a flag on every entry for the sake of one exception.

There is a modest cost: each operation now calls delegates and Equals goes through LINQ, where before it was straight property access. For seventeen small values per snapshot I consider that negligible. One manual step also remains, since a new property still needs its entry, and I say so in the comment beside the properties instead of pretending the list maintains itself.

Tests should fix the XML first: build a snapshot with a distinct non-default value in every setting and compare ToXElement's child names, order and values against a literal document, including "Off" and a fractional timing. Then the same snapshot should survive a round trip through Create and a copy, with Equals true in both cases. Finally, changing each setting in turn on a copy should make Equals false, and removing each child in turn should make Create return null. Written per setting, those cases would also catch an entry whose getter and setter point at different properties, which is the one new mistake this arrangement makes possible.

@@ -3,10 +3,13 @@
  * a CIS channel, several feature flags and an activity time, stamped with a UTC time. ToXElement
  * writes the snapshot as XML, and Create reads that same layout back through the private
  * constructor, turning any parse failure into null. The public constructors build a snapshot from
- * a timestamp alone or copy another snapshot property by property. Equals compares the settings
- * but leaves out the timestamp.
+ * a timestamp alone or copy another snapshot setting by setting. Equals compares the settings
+ * but leaves out the timestamp. The Settings list describes each setting once, and reading,
+ * writing, copying and comparing all go through it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Time;
@@ -15,6 +18,32 @@
 {
     public class ConfigurationStatus6G : IEquatable<ConfigurationStatus6G>
     {
+        /// <summary>
+        /// One entry per setting, in the order the XML lists them. The names are part of the stored
+        /// layout, so they stay literal. UtcTimeStamp is not a setting and is handled separately.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            Define<TimeSpan>("TurnAroundTime", s => s.TurnAroundTime, (s, v) => s.TurnAroundTime = v, ReadTiming, v => v.TotalMilliseconds),
+            Define<TimeSpan>("BlockingDelay", s => s.BlockingDelay, (s, v) => s.BlockingDelay = v, ReadTiming, v => v.TotalMilliseconds),
+            Define<TimeSpan>("ReceiverWait", s => s.ReceiverWait, (s, v) => s.ReceiverWait = v, ReadTiming, v => v.TotalMilliseconds),
+            Define<TimeSpan>("TransmitterWait", s => s.TransmitterWait, (s, v) => s.TransmitterWait = v, ReadTiming, v => v.TotalMilliseconds),
+            Define<int>("NavigationPowerLevel", s => s.NavigationPowerLevel, (s, v) => s.NavigationPowerLevel = v, (x, n) => (int)x.Element(n)),
+            Define<int>("TelemetryStartPowerLevel", s => s.TelemetryStartPowerLevel, (s, v) => s.TelemetryStartPowerLevel = v, (x, n) => (int)x.Element(n)),
+            Define<int>("TelemetryDataPowerLevel", s => s.TelemetryDataPowerLevel, (s, v) => s.TelemetryDataPowerLevel = v, (x, n) => (int)x.Element(n)),
+            Define<int>("LinearGain", s => s.LinearGain, (s, v) => s.LinearGain = v, (x, n) => (int)x.Element(n)),
+            Define<int>("DetectionThreshold", s => s.DetectionThreshold, (s, v) => s.DetectionThreshold = v, (x, n) => (int)x.Element(n)),
+            // CIS and ActivityTime go through GetElementValue rather than an explicit cast,
+            // because XElement has no built-in conversion to these types.
+            Define<CIS>("CISChannel", s => s.CISChannel, (s, v) => s.CISChannel = v, (x, n) => x.GetElementValue<CIS>(n)),
+            Define<bool>("EnableHPR400Ranging", s => s.EnableHPR400Ranging, (s, v) => s.EnableHPR400Ranging = v, (x, n) => (bool)x.Element(n)),
+            Define<bool>("EnableCommonInterrogateRanging", s => s.EnableCommonInterrogateRanging, (s, v) => s.EnableCommonInterrogateRanging = v, (x, n) => (bool)x.Element(n)),
+            Define<bool>("MultiElementSupport", s => s.MultiElementSupport, (s, v) => s.MultiElementSupport = v, (x, n) => (bool)x.Element(n)),
+            Define<bool>("ResponderMode", s => s.ResponderMode, (s, v) => s.ResponderMode = v, (x, n) => (bool)x.Element(n)),
+            Define<bool>("PulsePositionReplies", s => s.PulsePositionReplies, (s, v) => s.PulsePositionReplies = v, (x, n) => (bool)x.Element(n)),
+            Define<bool>("Off", s => s.IsOff, (s, v) => s.IsOff = v, (x, n) => (bool)x.Element(n)),
+            Define<ActivityTime>("ActivityTime", s => s.ActivityTime, (s, v) => s.ActivityTime = v, (x, n) => x.GetElementValue<ActivityTime>(n), same: (a, b) => a == b)
+        };
 
         public static ConfigurationStatus6G Create(XElement element)
         {
@@ -54,24 +83,8 @@
         public ConfigurationStatus6G(ConfigurationStatus6G other)
         {
             UtcTimeStamp = other.UtcTimeStamp;
-            TurnAroundTime = other.TurnAroundTime;
-            BlockingDelay = other.BlockingDelay;
-            ReceiverWait = other.ReceiverWait;
-            TransmitterWait = other.TransmitterWait;
-            NavigationPowerLevel = other.NavigationPowerLevel;
-            TelemetryStartPowerLevel = other.TelemetryStartPowerLevel;
-            TelemetryDataPowerLevel = other.TelemetryDataPowerLevel;
-            LinearGain = other.LinearGain;
-            DetectionThreshold = other.DetectionThreshold;
-            CISChannel = other.CISChannel;
-            EnableHPR400Ranging = other.EnableHPR400Ranging;
-            EnableCommonInterrogateRanging = other.EnableCommonInterrogateRanging;
-            MultiElementSupport = other.MultiElementSupport;
-            ResponderMode = other.ResponderMode;
-            PulsePositionReplies = other.PulsePositionReplies;
-            IsOff = other.IsOff;
-            ActivityTime = other.ActivityTime;
-
+            foreach (var setting in Settings)
+                setting.Copy(other, this);
         }
 
         /// <summary>
@@ -81,61 +94,25 @@
         private ConfigurationStatus6G(XElement element)
         {
             UtcTimeStamp = (DateTime)element.Element("UtcTimeStamp");
-            // For example, <TurnAroundTime>12.5</TurnAroundTime> is read as the double 12.5 and
-            // passed to TimeSpanFromMilliseconds. ToXElement writes TotalMilliseconds, so the same
-            // 12.5 goes back out.
-            TurnAroundTime = ((double)element.Element("TurnAroundTime")).TimeSpanFromMilliseconds();
-            BlockingDelay = ((double)element.Element("BlockingDelay")).TimeSpanFromMilliseconds();
-            ReceiverWait = ((double)element.Element("ReceiverWait")).TimeSpanFromMilliseconds();
-            TransmitterWait = ((double)element.Element("TransmitterWait")).TimeSpanFromMilliseconds();
-            NavigationPowerLevel = (int)element.Element("NavigationPowerLevel");
-            TelemetryStartPowerLevel = (int)element.Element("TelemetryStartPowerLevel");
-            TelemetryDataPowerLevel = (int)element.Element("TelemetryDataPowerLevel");
-            LinearGain = (int)element.Element("LinearGain");
-            DetectionThreshold = (int)element.Element("DetectionThreshold");
-            // CIS and ActivityTime go through GetElementValue rather than an explicit cast,
-            // because XElement has no built-in conversion to these types.
-            CISChannel = element.GetElementValue<CIS>("CISChannel");
-            EnableHPR400Ranging = (bool)element.Element("EnableHPR400Ranging");
-            EnableCommonInterrogateRanging = (bool)element.Element("EnableCommonInterrogateRanging");
-            MultiElementSupport = (bool)element.Element("MultiElementSupport");
-            ResponderMode = (bool)element.Element("ResponderMode");
-            PulsePositionReplies = (bool)element.Element("PulsePositionReplies");
-            IsOff = (bool)element.Element("Off");
-            ActivityTime = element.GetElementValue<ActivityTime>("ActivityTime");
+            foreach (var setting in Settings)
+                setting.Read(this, element);
         }
 
         /// <summary>
-        /// Each child element's name must stay in step with the private constructor, or Create will
-        /// return null for the XML this method produces.
+        /// Writes the timestamp, then every entry of Settings in order. The private constructor
+        /// takes its names from the same list; only "UtcTimeStamp" is spelled out in both places.
         /// </summary>
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
                 new XElement("UtcTimeStamp", UtcTimeStamp),
-                new XElement("TurnAroundTime", TurnAroundTime.TotalMilliseconds),
-                new XElement("BlockingDelay", BlockingDelay.TotalMilliseconds),
-                new XElement("ReceiverWait", ReceiverWait.TotalMilliseconds),
-                new XElement("TransmitterWait", TransmitterWait.TotalMilliseconds),
-                new XElement("NavigationPowerLevel", NavigationPowerLevel),
-                new XElement("TelemetryStartPowerLevel", TelemetryStartPowerLevel),
-                new XElement("TelemetryDataPowerLevel", TelemetryDataPowerLevel),
-                new XElement("LinearGain", LinearGain),
-                new XElement("DetectionThreshold", DetectionThreshold),
-                new XElement("CISChannel", CISChannel),
-                new XElement("EnableHPR400Ranging", EnableHPR400Ranging),
-                new XElement("EnableCommonInterrogateRanging", EnableCommonInterrogateRanging),
-                new XElement("MultiElementSupport", MultiElementSupport),
-                new XElement("ResponderMode", ResponderMode),
-                new XElement("PulsePositionReplies", PulsePositionReplies),
-                new XElement("Off", IsOff),
-                new XElement("ActivityTime", ActivityTime)
+                Settings.Select(setting => setting.Write(this))
             );
         }
 
         /// <summary>
         /// The setter is private, so the timestamp is fixed once a constructor has run, while every
-        /// setting below can still be changed.
+        /// setting below can still be changed. A setting added here also needs an entry in Settings.
         /// </summary>
         public DateTime UtcTimeStamp { get; private set; }
         public TimeSpan TurnAroundTime { get; set; }
@@ -163,23 +140,41 @@
         public bool Equals(ConfigurationStatus6G other)
         {
             return other != null &&
-                   TurnAroundTime == other.TurnAroundTime &&
-                   BlockingDelay == other.BlockingDelay &&
-                   ReceiverWait == other.ReceiverWait &&
-                   TransmitterWait == other.TransmitterWait &&
-                   NavigationPowerLevel == other.NavigationPowerLevel &&
-                   TelemetryStartPowerLevel == other.TelemetryStartPowerLevel &&
-                   TelemetryDataPowerLevel == other.TelemetryDataPowerLevel &&
-                   LinearGain == other.LinearGain &&
-                   DetectionThreshold == other.DetectionThreshold &&
-                   CISChannel == other.CISChannel &&
-                   EnableHPR400Ranging == other.EnableHPR400Ranging &&
-                   EnableCommonInterrogateRanging == other.EnableCommonInterrogateRanging &&
-                   MultiElementSupport == other.MultiElementSupport &&
-                   ResponderMode == other.ResponderMode &&
-                   PulsePositionReplies == other.PulsePositionReplies &&
-                   IsOff == other.IsOff &&
-                   ActivityTime == other.ActivityTime;
+                   Settings.All(setting => setting.Same(this, other));
+        }
+
+        private static TimeSpan ReadTiming(XElement parent, string name)
+        {
+            // For example, <TurnAroundTime>12.5</TurnAroundTime> is read as the double 12.5 and
+            // passed to TimeSpanFromMilliseconds. ToXElement writes TotalMilliseconds, so the same
+            // 12.5 goes back out.
+            return ((double)parent.Element(name)).TimeSpanFromMilliseconds();
+        }
+
+        /// <summary>
+        /// Ties an XML element name to one property. The value is written as it is unless write is
+        /// given, and compared with the type's default equality unless same is given.
+        /// </summary>
+        private static Setting Define<T>(string name, Func<ConfigurationStatus6G, T> get,
+            Action<ConfigurationStatus6G, T> set, Func<XElement, string, T> read,
+            Func<T, object> write = null, Func<T, T, bool> same = null)
+        {
+            same = same ?? EqualityComparer<T>.Default.Equals;
+            return new Setting
+            {
+                Read = (target, parent) => set(target, read(parent, name)),
+                Write = source => new XElement(name, write == null ? get(source) : write(get(source))),
+                Copy = (source, target) => set(target, get(source)),
+                Same = (left, right) => same(get(left), get(right))
+            };
+        }
+
+        private sealed class Setting
+        {
+            public Action<ConfigurationStatus6G, XElement> Read { get; set; }
+            public Func<ConfigurationStatus6G, XElement> Write { get; set; }
+            public Action<ConfigurationStatus6G, ConfigurationStatus6G> Copy { get; set; }
+            public Func<ConfigurationStatus6G, ConfigurationStatus6G, bool> Same { get; set; }
         }
 
     }
